The filter check boxes write straight into the shared application settings, and the filter test leaves ShowTextOnly switched on and binary data shown when it finishes. Every other test in the process that expects the three sample keys then depends on running before it. The tests also never show that a filter can be switched off again, or that it still applies after the set is reopened. The filter test should return the filters to their starting state even if a check fails. The tests should also pin the starting state, the way back, and the filter's effect on a reopen.

FiltersNarrowTheRows unchecks checkBoxHideBinaryData, expects the bin row to appear, then checks checkBoxShowTextOnly and expects only a.Text and b.Text. Its last comment admits the weakness outright: the check box writes through to Settings.Default, "so the value stays in place for any later test in the same process". Several other tests in the class expect exactly a.Text, b.Text and c.Size in the key column, or count three rows in a select-all. A form built after this test probably reads the leaked settings and would drop c.Size or show bin. Whether those tests pass then depends on the order the runner picks.

The missing case is the reverse direction. Nothing shows that unchecking ShowTextOnly brings the dropped rows back, or that checking HideBinaryData hides bin again. These two transitions are also exactly what is needed to clean up. So I want the test itself to walk back through them and assert each step. That checks a real user path, switching a filter off, and it leaves the settings as the other tests expect.

I could instead reset the settings inside OpenSet before each form is built. That would need property names on Settings that this file never touches; only ShowTextOnly and RecentPaths appear here. It would also hide the leak rather than exercise the way back. Driving the same check boxes the test already uses relies only on what it already does. The form's own handlers then write the settings, the same way they wrote them on the way in.

The restore has to run even when an assertion throws, because a failing filter test would otherwise still poison the rest of the run. So I hold the two check boxes in locals and wrap the steps in try/finally. The finally sets ShowTextOnly unchecked and HideBinaryData checked. If a box already holds that value, setting it again probably fires no change event, which is harmless. The old comment about the value staying in place becomes false, so I rewrite it to say only that the box writes through to Settings.Default.

Here is what the steps give for the sample set. After HideBinaryData is unchecked the column is a.Text, b.Text, bin, c.Size, and after ShowTextOnly is checked it is a.Text and b.Text. The new part unchecks ShowTextOnly first. Binary data is still shown at that point, so the column must go back to all four keys, and Settings.Default.ShowTextOnly must read false. Checking HideBinaryData then brings it back to a.Text, b.Text and c.Size, the same three keys StartShowsTheOpenedSet expects. Today the test stops at two keys with ShowTextOnly left true.

StartShowsTheOpenedSet expects three keys, and that silently assumes HideBinaryData on and ShowTextOnly off. I add two assertions on the check boxes right after the key column check, with a comment that names the assumption. If a leak ever comes back, the failure then points at the filter state and not only at a wrong row list.

A second gap is whether a filter survives opening a set, rather than only narrowing the rows already shown. I add a short test that checks ShowTextOnly and then reopens the same sample path through the document manager. It expects a.Text and b.Text only. The document is unedited, so no prompt should appear on the reopen. The SaveAs test already reopens a path through the manager in the same way. The test probably relies on the grid being refilled through the same filter on load, and that is the behaviour I want to pin. It unchecks ShowTextOnly again in a finally block, for the same reason as above.

The new lines call only OpenSet, ResxSet, Ui.Get, Ui.Column, DocumentManager.Open, Settings.Default.ShowTextOnly and the Xunit asserts, all of which the file already uses in the same way. No import changes. No existing check is dropped or loosened. The two-key and four-key assertions stay as they were, only moved into the try block.

@@ -47,6 +47,10 @@
             {
                 Assert.Equal("Sample.resx - Lanreno", form.Text);
                 Assert.Equal(new[] { "a.Text", "b.Text", "c.Size" }, Ui.Column(form, 0));
+                // The three keys rest on the filters starting with HideBinaryData on and
+                // ShowTextOnly off, which FiltersNarrowTheRows puts back when it is done.
+                Assert.True(Ui.Get<CheckBox>(form, "checkBoxHideBinaryData").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxShowTextOnly").Checked);
                 // The neutral language is the empty-string key. Its column header shows
                 // Resources.NeutralLanguageDisplayName instead of the empty key.
                 Assert.Equal("", Ui.Get<ComboBox>(form, "comboBoxLanguage1").SelectedItem);
@@ -173,7 +177,8 @@
 
         /// <summary>
         /// Unchecking HideBinaryData brings back the bin row. ShowTextOnly then leaves only a.Text
-        /// and b.Text, dropping both bin and c.Size.
+        /// and b.Text, dropping both bin and c.Size. Switching both filters back restores the
+        /// three keys the other tests start from.
         /// </summary>
         [Fact]
         public void FiltersNarrowTheRows()
@@ -181,13 +186,56 @@
             using (ResxSet set = new ResxSet())
             using (FormMain form = OpenSet(set))
             {
-                Ui.Get<CheckBox>(form, "checkBoxHideBinaryData").Checked = false;
-                Assert.Equal(new[] { "a.Text", "b.Text", "bin", "c.Size" }, Ui.Column(form, 0));
-                Ui.Get<CheckBox>(form, "checkBoxShowTextOnly").Checked = true;
-                Assert.Equal(new[] { "a.Text", "b.Text" }, Ui.Column(form, 0));
-                // The check box writes straight through to the shared Settings.Default, so the
-                // value stays in place for any later test in the same process.
-                Assert.True(Settings.Default.ShowTextOnly);
+                CheckBox hideBinary = Ui.Get<CheckBox>(form, "checkBoxHideBinaryData");
+                CheckBox textOnly = Ui.Get<CheckBox>(form, "checkBoxShowTextOnly");
+                try
+                {
+                    hideBinary.Checked = false;
+                    Assert.Equal(new[] { "a.Text", "b.Text", "bin", "c.Size" }, Ui.Column(form, 0));
+                    textOnly.Checked = true;
+                    Assert.Equal(new[] { "a.Text", "b.Text" }, Ui.Column(form, 0));
+                    // The check box writes straight through to the shared Settings.Default.
+                    Assert.True(Settings.Default.ShowTextOnly);
+
+                    // Unchecking ShowTextOnly alone brings back bin and c.Size, since binary data
+                    // is still shown.
+                    textOnly.Checked = false;
+                    Assert.Equal(new[] { "a.Text", "b.Text", "bin", "c.Size" }, Ui.Column(form, 0));
+                    Assert.False(Settings.Default.ShowTextOnly);
+                    hideBinary.Checked = true;
+                    Assert.Equal(new[] { "a.Text", "b.Text", "c.Size" }, Ui.Column(form, 0));
+                }
+                finally
+                {
+                    // The settings are shared by every test in the process, so the filters are put
+                    // back even when a check above fails.
+                    textOnly.Checked = false;
+                    hideBinary.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filter also applies to a set opened while it is on, not only to the rows shown when
+        /// it was turned on.
+        /// </summary>
+        [Fact]
+        public void FiltersStayOnWhenTheSetIsReopened()
+        {
+            using (ResxSet set = new ResxSet())
+            using (FormMain form = OpenSet(set))
+            {
+                CheckBox textOnly = Ui.Get<CheckBox>(form, "checkBoxShowTextOnly");
+                try
+                {
+                    textOnly.Checked = true;
+                    Ui.Get<DocumentManager>(form, "documentManager").Open(set.DefaultPath);
+                    Assert.Equal(new[] { "a.Text", "b.Text" }, Ui.Column(form, 0));
+                }
+                finally
+                {
+                    textOnly.Checked = false;
+                }
             }
         }
 
